The person panel keeps the editors and the person in sync in a fragile way. Loading a person pushes every value through the editors' change handlers, which write the same values straight back into the person. An empty field on the next person can crash a handler. Typing before a person is assigned, or into the customer field of a non-customer, throws. Switching to a non-customer leaves the previous project text in place. Notifications from a background thread touch the controls directly. The panel should load values without echoing them back, and show an empty, read-only panel with the customer row hidden when there is no person. It should refresh only what changed, and stay on the UI thread.

Today the Person setter subscribes to PropertyChanged on the concrete Person class and then calls PersonPropertyChanged with an empty property name. That handler assigns the six person editors' EditValue from the person, and the customer editor only when the person is an ICustomer, whatever property is named. Every editor has an EditValueChanged handler that takes DevExpressTools.GetEditValueObject(sender).ToString() and assigns it to the matching Person member, or to Customer.Project for the customer editor. No flag tells a load from a user edit, so each load triggers writes back into the person. If the person raises PropertyChanged on every assignment, each write-back causes another full refresh.

That loop is the root of most of the trouble. A refresh that changes an editor's value immediately writes that value into the person. How much churn this causes depends on the Person class, which probably raises only on real changes, but the control should not depend on that. A refresh should only ever move data from the person to the editors.

Nulls are the second problem. Say the first person has Phone "123" and the second has Phone null. Setting the second person assigns null to TextEditPhone.EditValue, and because the value actually changes, EditValueChanged fires. GetEditValueObject then probably returns null, and the ToString() call throws NullReferenceException from inside the Person setter. Under the new lines the assignment happens while a load counter is raised, so the handler returns at once. Even for a real user edit, a null value becomes an empty string instead of an exception.

Third, the panel has no state for "no person". The constructor leaves every editor editable. If the user types before Person is set, the handler dereferences a null Person. Setting Person to null, which Dispose also does, leaves the old person's values on screen. The customer row's visibility only changes when a non-null person arrives. When the next person is not an ICustomer, TextEditCustomer keeps the previous project text, because PersonPropertyChanged only writes that editor when Customer is non-null. The customer row is hidden in that case, but its handler would still dereference a null Customer if the value were ever changed.

Fourth, PropertyChanged can come from any thread that modifies the person, and the handler writes straight into DevExpress controls. I want the handler to check InvokeRequired. In that case it marshals the refresh with BeginInvoke, after checking IsDisposed and Disposing, and checks IsDisposed again inside the deferred action. The property name is captured before the hop. The deferred refresh reads the current Person again, so a person swapped in the meantime is shown correctly, or the editors are emptied.

I split the work into three private pieces. RefreshEditors(propertyName) copies from the person to the editors inside a try/finally that raises and lowers an int counter, _loadingEditors. UpdateEditorState sets read-only flags and the customer row's visibility. WriteBack(sender, current, assign) is the single write path used by the seven handlers. I use a counter rather than a bool because loads and write-backs can nest. A write-back itself raises the counter, since the person may raise PropertyChanged synchronously and the refresh that follows must not write again. With a bool, the inner finally would clear the flag while the outer operation was still running.

RefreshEditors uses the property name, as the handler has always been passed one. A static array, DisplayedProperties, lists the members the panel shows, built with nameof over IPerson and ICustomer: Company, Contact, Street, City, Phone, Fax, Project and PersonType. A known name refreshes only its editor. An empty, null or unknown name refreshes all of them. That fallback matters because I am only assuming the Person class raises exactly these names; a computed or renamed property still gets a correct full refresh. The customer editor is loaded from Customer?.Project, so a non-customer empties it instead of leaving stale text.

PersonType is in the list on purpose. It matches no editor, so no editor is touched, but after the load RefreshEditors calls ChangeGroupHeader when a person and a translation are both present. Today the header is built only in the Person and Translation setters, so a person whose type changes keeps the old header. One consequence: ChangeGroupHeader still throws ArgumentOutOfRangeException for types other than Customer and Sender, and now that exception can also come from a notification. That matches what the setters already do for such a person.

WriteBack returns when the counter is above zero or Person is null. Otherwise it turns the editor value into a string, with null becoming an empty string. It assigns only when the text differs from the current value passed in, so the person sees no no-op assignment. Each handler passes Person?.Company or the like as the current value and a lambda that does the assignment. The lambda runs only after the null check, so it can dereference Person safely. The customer handler first checks Customer for null, because it reads Customer.Project before calling WriteBack.

The Person setter keeps the early return for the same instance and keeps the cast to the concrete Person class, along with the comment warning about InvalidCastException. After swapping subscriptions it always calls UpdateEditorState and RefreshEditors(null), including when the new value is null. It calls ChangeGroupHeader only when both the person and the translation exist, as before. The constructor calls UpdateEditorState after InitializeComponent, so a fresh panel is read-only and hides the customer row until a customer is assigned. I chose Properties.ReadOnly over Enabled so the style controller's colours stay as they are. The customer editor is read-only whenever Customer is null.

Callers will notice a few things. Setting Person to null, in code or through Dispose, now empties the editors, makes them read-only and hides the customer row, where before it left them untouched. Before any person is assigned, the customer row is hidden instead of shown. Loading a person no longer writes its own values back into it. A null editor value is stored as an empty string. A PersonType change updates the header. The Dispose path still works: it runs before base.Dispose, so the editors it clears are still alive, and detaching the handlers stays the same.

I considered two other approaches. One is detaching all EditValueChanged handlers during a load and reattaching them afterwards, which touches seven events and would have to mirror the designer's wiring. The other is relying on DevExpress data binding, which would replace the design of this control rather than repair it. A single counter around the two directions of flow is smaller, and it keeps the designer section untouched.

A test should pin down several things. It should load a person with Phone "123", then one with Phone null, and expect no exception and an empty phone editor. It should count PropertyChanged notifications while a person is being assigned and expect none caused by the control. It should switch from a customer with a project to a non-customer and expect an empty, read-only customer editor and a hidden row. It should set Person to null and expect empty, read-only editors. It should raise Company from a worker thread and expect the editor to update on the UI thread. It should change only City and expect the other editors not to be reassigned. It should change PersonType and check the header text.

@@ -1,8 +1,12 @@
 /*
  * Shows one person's company, contact, address, phone and fax in DevExpress text editors, and
  * writes user edits back into that person. The Person setter subscribes to the person's
- * PropertyChanged and copies every field into the editors. Each editor's EditValueChanged handler
- * writes its value back to Person or Customer. The Translation setter subscribes to
+ * PropertyChanged and loads every field into the editors; later notifications refresh only the
+ * editor named by the property, or all of them for an empty or unknown name, and are marshalled
+ * to the UI thread when raised on another one. While editors are being loaded their
+ * EditValueChanged handlers do not write back, and a handler only writes to Person or Customer
+ * when the text differs from the stored value. Without a person the editors are empty and
+ * read-only and the customer row is hidden. The Translation setter subscribes to
  * TranslationChanged and relabels items and tooltips. The group header needs both a person and a
  * translation, so whichever setter runs second builds it, and Dispose clears both to detach the
  * handlers.
@@ -19,6 +23,7 @@
   public class UserControlPerson : XtraUserControl {
     public UserControlPerson() {
       InitializeComponent();
+      UpdateEditorState();
     }
 
     #region Translation
@@ -78,30 +83,86 @@
         // implementation throws InvalidCastException here.
         if (_person != null) ((Person)_person).PropertyChanged -= PersonPropertyChanged;
         _person = value;
-        if (_person != null) {
-          ((Person)_person).PropertyChanged += PersonPropertyChanged;
-          // The empty property name is only a placeholder; the handler ignores it and copies every
-          // field. The customer row is hidden unless the person also implements ICustomer.
-          PersonPropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs(string.Empty));          ItemCustomer.Visibility = Customer == null ? LayoutVisibility.Never : LayoutVisibility.Always;
-          if(Translation!=null) ChangeGroupHeader();
-        }
+        if (_person != null) ((Person)_person).PropertyChanged += PersonPropertyChanged;
+        // A null person empties the editors, so nothing of the previous person stays on screen.
+        // The customer row is hidden unless the person also implements ICustomer.
+        UpdateEditorState();
+        RefreshEditors(null);
+        if (_person != null && Translation != null) ChangeGroupHeader();
       }
     }
 
     public ICustomer Customer => _person as ICustomer;
 
     /// <summary>
-    /// Every editor is refreshed whatever property changed. The Customer editor is left untouched
-    /// when the person is not an ICustomer.
+    /// Names of the person members shown here. A notification for any other name, or for an empty
+    /// one, refreshes every editor.
+    /// </summary>
+    private static readonly string[] DisplayedProperties = {
+      nameof(IPerson.Company), nameof(IPerson.Contact), nameof(IPerson.Street), nameof(IPerson.City),
+      nameof(IPerson.Phone), nameof(IPerson.Fax), nameof(ICustomer.Project), nameof(IPerson.PersonType)
+    };
+
+    /// <summary>
+    /// Counts the loads and write-backs in progress. While it is above zero the EditValueChanged
+    /// handlers leave the person alone, so loading a value never writes it straight back.
+    /// </summary>
+    private int _loadingEditors;
+
+    /// <summary>
+    /// Notifications raised on another thread are marshalled to the UI thread; the deferred refresh
+    /// reads whatever person is assigned when it runs.
     /// </summary>
     private void PersonPropertyChanged(object s, System.ComponentModel.PropertyChangedEventArgs e) {
-      TextEditCompany.EditValue = Person.Company;
-      TextEditContact.EditValue = Person.Contact;
-      TextEditStreet.EditValue = Person.Street;
-      TextEditCity.EditValue = Person.City;
-      TextEditPhone.EditValue = Person.Phone;
-      TextEditFax.EditValue = Person.Fax;
-      if (Customer != null) TextEditCustomer.EditValue = Customer.Project;
+      var propertyName = e?.PropertyName;
+      if (InvokeRequired) {
+        if (IsDisposed || Disposing) return;
+        BeginInvoke(new Action(() => {
+          if (!IsDisposed) RefreshEditors(propertyName);
+        }));
+        return;
+      }
+      RefreshEditors(propertyName);
+    }
+
+    /// <summary>
+    /// Copies the named member, or every member for an empty or unknown name, from the person into
+    /// its editor. Without a person, or without a customer for the Customer editor, the editor is
+    /// emptied. A PersonType change rebuilds the group header when a translation is set.
+    /// </summary>
+    private void RefreshEditors(string propertyName) {
+      var all = string.IsNullOrEmpty(propertyName) || Array.IndexOf(DisplayedProperties, propertyName) < 0;
+      var person = Person;
+      var customer = Customer;
+      _loadingEditors++;
+      try {
+        if (all || propertyName == nameof(IPerson.Company)) TextEditCompany.EditValue = person?.Company;
+        if (all || propertyName == nameof(IPerson.Contact)) TextEditContact.EditValue = person?.Contact;
+        if (all || propertyName == nameof(IPerson.Street)) TextEditStreet.EditValue = person?.Street;
+        if (all || propertyName == nameof(IPerson.City)) TextEditCity.EditValue = person?.City;
+        if (all || propertyName == nameof(IPerson.Phone)) TextEditPhone.EditValue = person?.Phone;
+        if (all || propertyName == nameof(IPerson.Fax)) TextEditFax.EditValue = person?.Fax;
+        if (all || propertyName == nameof(ICustomer.Project)) TextEditCustomer.EditValue = customer?.Project;
+      } finally {
+        _loadingEditors--;
+      }
+      if (propertyName == nameof(IPerson.PersonType) && person != null && Translation != null) ChangeGroupHeader();
+    }
+
+    /// <summary>
+    /// Editors are read-only without a person, the Customer editor also without a customer, and the
+    /// customer row is shown only for a customer.
+    /// </summary>
+    private void UpdateEditorState() {
+      var readOnly = Person == null;
+      TextEditCompany.Properties.ReadOnly = readOnly;
+      TextEditContact.Properties.ReadOnly = readOnly;
+      TextEditStreet.Properties.ReadOnly = readOnly;
+      TextEditCity.Properties.ReadOnly = readOnly;
+      TextEditPhone.Properties.ReadOnly = readOnly;
+      TextEditFax.Properties.ReadOnly = readOnly;
+      TextEditCustomer.Properties.ReadOnly = Customer == null;
+      ItemCustomer.Visibility = Customer == null ? LayoutVisibility.Never : LayoutVisibility.Always;
     }
 
     #endregion Person
@@ -109,16 +170,34 @@
     #region Change Data
 
     /// <summary>
-    /// Each handler turns the editor value into a string with ToString and assigns it to the
-    /// matching Person member. Person must therefore be non-null whenever an editor value changes.
-    /// </summary>
-    private void TextEditCompanyEditValueChanged(object sender, EventArgs e) => Person.Company = DevExpressTools.GetEditValueObject(sender).ToString();
-    private void TextEditContactEditValueChanged(object sender, EventArgs e) => Person.Contact = DevExpressTools.GetEditValueObject(sender).ToString();
-    private void TextEditStreetEditValueChanged(object sender, EventArgs e) => Person.Street = DevExpressTools.GetEditValueObject(sender).ToString();
-    private void TextEditCityEditValueChanged(object sender, EventArgs e) => Person.City = DevExpressTools.GetEditValueObject(sender).ToString();
-    private void TextEditPhoneEditValueChanged(object sender, EventArgs e) => Person.Phone = DevExpressTools.GetEditValueObject(sender).ToString();
-    private void TextEditFaxEditValueChanged(object sender, EventArgs e) => Person.Fax = DevExpressTools.GetEditValueObject(sender).ToString();
-    private void TextEditCustomerEditValueChanged(object sender, EventArgs e) => Customer.Project = DevExpressTools.GetEditValueObject(sender).ToString();
+    /// Each handler turns the editor value into a string, an empty one for a null value, and stores
+    /// it in the matching Person or Customer member only when it differs from what is there. Nothing
+    /// is written while the editors are being loaded or when there is no person or customer.
+    /// </summary>
+    private void TextEditCompanyEditValueChanged(object sender, EventArgs e) => WriteBack(sender, Person?.Company, v => Person.Company = v);
+    private void TextEditContactEditValueChanged(object sender, EventArgs e) => WriteBack(sender, Person?.Contact, v => Person.Contact = v);
+    private void TextEditStreetEditValueChanged(object sender, EventArgs e) => WriteBack(sender, Person?.Street, v => Person.Street = v);
+    private void TextEditCityEditValueChanged(object sender, EventArgs e) => WriteBack(sender, Person?.City, v => Person.City = v);
+    private void TextEditPhoneEditValueChanged(object sender, EventArgs e) => WriteBack(sender, Person?.Phone, v => Person.Phone = v);
+    private void TextEditFaxEditValueChanged(object sender, EventArgs e) => WriteBack(sender, Person?.Fax, v => Person.Fax = v);
+
+    private void TextEditCustomerEditValueChanged(object sender, EventArgs e) {
+      if (Customer != null) WriteBack(sender, Customer.Project, v => Customer.Project = v);
+    }
+
+    private void WriteBack(object sender, string current, Action<string> assign) {
+      if (_loadingEditors > 0 || Person == null) return;
+      var text = DevExpressTools.GetEditValueObject(sender)?.ToString() ?? string.Empty;
+      if (text == current) return;
+      // The person may raise PropertyChanged synchronously; the raised counter keeps the refresh
+      // that follows from writing the same value a second time.
+      _loadingEditors++;
+      try {
+        assign(text);
+      } finally {
+        _loadingEditors--;
+      }
+    }
     #endregion Change Data
 
     /// <summary>
